When a stored number cannot be read as an Int32, key generation fails with a bare framework exception. It does not say which sequence, entity or table is affected, nor what value was found. An entity whose entSrcType is null is worse still: the failure is only a complaint about a badly formatted string. Each such failure should name the field, the sequence, entity or table it belongs to, and the offending value. A null entSrcType should be reported as missing. Keep the exception types as they are, and keep the framework's exception as the inner one where there is one.

Four places in this class turn something that came from the database into an int. Three call Convert.ToInt32 on a scalar that has already passed the null check: the source type of an entity, the value of a sequence, and the maximum key of a table. The fourth, in the entity metadata lookup, calls int.Parse on the text of the first column. None of them adds any context, so whatever the framework throws goes straight up.

That matters most for the maximum key. A key column can be wider than an Int32, or it can hold values written by something other than this generator. Once the highest key passes 2147483647, the conversion throws an OverflowException. The framework's text speaks only about the Int32 range. An administrator reading it learns neither the table nor the column nor the number, and those are exactly the facts needed to repair the data.

The metadata lookup has a second problem, and its own comment admits it: a null entSrcType turns into an empty string, and int.Parse rejects that. The resulting FormatException describes a malformed string, while the real fault is a column that was never filled in. Even a message with the value added would show only a pair of quotes with nothing between them. So a null deserves its own check and its own sentence.

I want one private conversion method that all four places use. It takes the value, the field name, the kind of thing the field belongs to, and that thing's name. Repeating a try block in each place would spread the wording around and make it drift. Passing the parts separately, instead of a finished sentence, also means that the message is only formatted when the conversion fails. The one small exception is the word "maximum" joined to the key column name, which is trivial next to a database query.

The choice of exception type needs care. Wrapping everything in a single InvalidOperationException would be shorter, but a caller that catches OverflowException or FormatException today would stop catching it. I therefore catch the three exceptions that Convert.ToInt32 can raise for such values, namely OverflowException, FormatException and InvalidCastException, and throw the same type again with the better message. The original goes in as the inner exception, so its text and stack trace are kept. Anything else passes through untouched.

For the metadata I still hand over row[0].ToString() and not the raw column value. The present code parses text, and a raw decimal such as 3.5 would be rounded by Convert.ToInt32 where int.Parse refuses it. Passing the string keeps the same acceptance rules: Convert.ToInt32 on a string parses it as an integer, just as int.Parse does. The null case also throws a FormatException, because that is the type it produces today. It has no inner exception, since nothing has been attempted at that point.

Take a table WFCASE with key column idCase and a highest key of 3000000000. Under the present lines the caller gets an OverflowException that mentions neither name nor number. Under the new lines it gets an OverflowException reading "Cannot read maximum idCase of table 'WFCASE': the value '3000000000' is not a valid Int32." If the highest key is 41, both versions return 41, and the null path keeps returning 0 with bIsNull set.

Now take an entity called Customer whose entSrcType is null. Today int.Parse receives an empty string and throws a FormatException about the string's format. Afterwards the exception is still a FormatException, but it says "Entity 'Customer' has no entSrcType in the ENTITY table." An entSrcType of 3 is parsed to 3 in both cases, and the table name and key column are assigned from the row as before.

The callers need no change, since no signature, return value or exception type moves. The key generator reads the maximum key and the sequence value after beginning a transaction on this class, and it also calls Rollback, presumably when something fails. The better message should therefore travel the same route as the old one. One point still has to be checked: the message names the table that was asked for, so if the maximum query also covers a companion table, the offending row may sit there.

Tests should pin down both sides. For an out-of-range maximum key, assert the exact type, that the message contains the table, the column and the value, and that the inner exception is an OverflowException. Do the same for a sequence value and for an entity source type that cannot be converted. For the metadata lookup, assert a FormatException that names the entity and the missing entSrcType when the column is null. Finally, ordinary values must still come back unchanged from all four methods.

@@ -65,7 +65,7 @@
 
             if (!bIsNull)
             {
-                return Convert.ToInt32(objSourceType);
+                return ConvertToInt32(objSourceType, "entSrcType", "entity", sEntityName);
             }
             else
             {
@@ -108,7 +108,7 @@
             bIsNull = Prirenor.UtilCommon.UtilCommons.IsNull(objSequenceValue);
             if (!bIsNull)
             {
-                return Convert.ToInt32(objSequenceValue);
+                return ConvertToInt32(objSequenceValue, "SequenceValue", "sequence", sSequenceName);
             }
             else
             {
@@ -195,9 +195,13 @@
                 }
 
                 DataRow row = result.Tables[0].Rows[0];
-                // int.Parse throws when entSrcType is null, because ToString of DBNull gives an
-                // empty string.
-                metadata.EntityType = int.Parse(row[0].ToString());
+                // A null entSrcType gets its own message, because ToString of DBNull gives an
+                // empty string and the conversion error would hide the cause.
+                if (row.IsNull(0))
+                {
+                    throw new FormatException(String.Format("Entity '{0}' has no entSrcType in the ENTITY table.", sEntityName));
+                }
+                metadata.EntityType = ConvertToInt32(row[0].ToString(), "entSrcType", "entity", sEntityName);
                 metadata.TableName = row[1].ToString();
                 metadata.PkColumn = row[2].ToString();
                 return true;
@@ -286,7 +290,7 @@
 			bIsNull = Prirenor.UtilCommon.UtilCommons.IsNull(objValue);
             if (!bIsNull)
             {
-                return Convert.ToInt32(objValue);
+                return ConvertToInt32(objValue, "maximum " + sTablePK, "table", sTableName);
             }
             else
             {
@@ -314,6 +318,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a value read from the database to an int. A failed conversion keeps its
+        /// exception type, but the message tells which value could not be read.
+        /// </summary>
+        /// <param name="objValue">The value read, never null</param>
+        /// <param name="sFieldName">The field that holds the value</param>
+        /// <param name="sOwnerKind">What the field belongs to: entity, sequence or table</param>
+        /// <param name="sOwnerName">The name of that entity, sequence or table</param>
+        /// <returns></returns>
+        private static int ConvertToInt32(object objValue, string sFieldName, string sOwnerKind, string sOwnerName)
+        {
+            try
+            {
+                return Convert.ToInt32(objValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(objValue, sFieldName, sOwnerKind, sOwnerName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(objValue, sFieldName, sOwnerKind, sOwnerName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(objValue, sFieldName, sOwnerKind, sOwnerName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a database value that is not a valid int
+        /// </summary>
+        private static string GetConversionErrorMessage(object objValue, string sFieldName, string sOwnerKind, string sOwnerName)
+        {
+            return String.Format("Cannot read {0} of {1} '{2}': the value '{3}' is not a valid Int32."
+                , sFieldName
+                , sOwnerKind
+                , sOwnerName
+                , objValue);
+        }
 
         /// <summary>
         /// Begins a transaction on the database connection level..
